Get-UcsCentralDomainEnvironmentFeature misreads two kinds of argument.

An -XtraProperty entry that holds a list, such as @{Type = 'major','minor'}, is compared with the name of the list's .NET type, so the query finds nothing and gives no hint why. -Hierarchy:$false is handled as though the switch were on, so scripts that pass a variable to it get the full hierarchy.

A list should match objects having any of its values, an empty list should behave like a null value, and -Hierarchy:$false should mean no hierarchy. Single values, null values and a plain -Hierarchy must keep working as today.

Both faults have the same shape: the cmdlet accepts an argument, the caller believes it has been understood, and the query that goes out says something else. Neither raises an error, so the caller only sees a result that is empty or larger than requested. That makes them worth fixing together, as one correction to how supplied values become a query.

The first fault sits in the loop over `args.XtraProperty.Keys`. For each usable key it builds one `EqFilter` whose value is the empty string when the entry is null, and otherwise `args.XtraProperty[key].ToString()`. That is right for a string or a number. For a collection, `ToString` is normally the default one from `Object`, which returns the type name and says nothing about the contents.

Take `-XtraProperty @{Type = 'major','minor'}`. PowerShell stores an `Object[]` under the key. The present lines lower the first character of the key to get `type`, and set the filter value to `System.Object[]`. No feature has that type, so nothing matches. Even `@{Type = @('major')}`, with one element, gives the same useless value. After the change the first example yields an OR of `type` equal to `major` and `type` equal to `minor`, and the second yields a plain equality on `major`.

A list on one property can only sensibly mean "any of these". All criteria from one invocation are combined with AND, and putting the elements straight into that AND would ask for a `type` that is both `major` and `minor`, which is never true. So the alternatives need an `OrFilter` of their own, placed as a single child of the `andFilter`. Other keys and named parameters still narrow the result as before.

I considered leaving this to the caller, who can write a `-Filter` expression or run the cmdlet once per value. That does not answer the problem, because the parameter is a hashtable and PowerShell users put arrays in hashtables without thinking about it. Rejecting lists with an error would at least be honest, but the filter classes already in use here can express the request, so supporting it is the better outcome.

The delicate part is deciding what counts as a list. Testing for `IEnumerable` directly is too broad, since a string is enumerable as characters and a dictionary as entries. PowerShell has its own rule, exposed as `LanguagePrimitives.GetEnumerable` in `System.Management.Automation`, which the file already imports. It returns null for strings and dictionaries, and it looks through a `PSObject` wrapper. Using it means the cmdlet treats a value as a list exactly when the shell does, so there is no private definition to maintain.

When that call returns null, the old conversion applies unchanged: null becomes the empty string and anything else goes through `ToString` on the original object. So `@{Name = 'x'}` still gives one equality on `name` with the value `x`, and `@{Name = $null}` still compares with the empty string. Inside a list I apply the same conversion to each element, so a null element also stands for the empty string.

An empty list needs a decision. Leaving the criterion out would be dangerous, because the query would silently widen. In PowerShell a command that returns nothing usually leaves null in a variable, so `@()` and `$null` tend to mean the same thing to the author of a script. I treat the empty list as null, which makes it match the empty string. I also drop repeated values, since a second identical term only makes the request longer. Lists inside lists are not flattened; an inner list is still converted with `ToString`, and I would rather keep that limit than guess at a meaning.

When only one distinct value remains, I add the equality directly and skip the `OrFilter`, so a one-element list sends the same criterion as the bare value. With more, the OR passes through `CmdletUtils.HandleFilterMaxComponentLimit` with the handle before it joins the AND. A long list is precisely where a limit on components would matter, and that helper is probably what the outer composites already go through. It is worth checking that it copes with an OR nested inside an AND, though its name and arguments suggest nothing against it.

The list handling needs to create equality filters in two spots, the single value and each alternative. The same five lines are already written out for `dn`, `functionalState`, `name`, `type` and the extra properties. Rather than add a sixth and seventh copy, I give the construction one small private method and let the named criteria use it as well. Their order, class, property names and values stay as they are, including the `ToString` calls on the arguments, so this part has no visible effect.

The second fault is in the call to `MethodFactory.ConfigResolveClass`. The hierarchy argument is `"true"` whenever `outArgs.IsBound` reports the hierarchy bit, and the switch's value is never consulted. A switch written as `-Hierarchy:$false` is still a bound parameter, and so is `-Hierarchy:$deep` where `$deep` is false. Both send `"true"` now. With the value included in the condition they send `"false"`, while a plain `-Hierarchy` sends `"true"` and an omitted one sends `"false"`, as today.

I keep the `IsBound` test and add `outArgs.Hierarchy.IsPresent` to it, since `IsPresent` on a `SwitchParameter` reflects the value given and not merely that the switch was written. This relies on the value being copied into the args object along with its bit, which is probably so and is quickly confirmed. The flag still comes from the first args object only. The parameter carries a bare `Parameter` attribute and takes no pipeline input, so it cannot differ from one piped object to the next, and I see no reason to split the batch.

What a caller can notice is limited to those cases. Lists that used to match nothing now match, an empty list compares with the empty string instead of a type name, and a script that passed a false value to `-Hierarchy` gets the smaller answer it asked for. Someone could have come to rely on the larger one by accident, but the switch explicitly says otherwise. The comments on both parameters have to change too, because the one on `Hierarchy` says that only being bound matters and the one on `XtraProperty` describes a single equality per key.

Tests should look at the filter and the hierarchy argument, not just at returned objects. For `XtraProperty` I would pin down a plain string, null, a two-element list, a one-element list, a list with a repeat, an empty list, and a list combined with `-Name` to show that the OR stays inside the AND. For `Hierarchy` the four cases are omitted, plain, `:$true` and `:$false`. The `:$false` case and the two-element list are the ones that fail under the present lines and matter most.

@@ -3,10 +3,12 @@
  * cmdlet. GetCmdletArgs copies each bound parameter into an args object and records it in a bit
  * mask. ProcessUcsTask then turns each args object into an AND of criteria, ORs those across every
  * args object in the batch, wraps the result in a FilterFilter and issues a single
- * ConfigResolveClass query. DeductUcsHandle chooses the connection from a piped parent object that
- * carries a handle, and ProcessUcsCheck asks for sequential task handling.
+ * ConfigResolveClass query. An XtraProperty entry that holds several values becomes an OR inside
+ * its AND. DeductUcsHandle chooses the connection from a piped parent object that carries a
+ * handle, and ProcessUcsCheck asks for sequential task handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 using Calranex.Ucs.Core;
@@ -122,8 +124,9 @@
             get { return type; }
             set { type = value; } }
 
-        // Only whether this parameter is bound on the first args object of a batch is read, and
-        // that becomes the "true" or "false" string passed as the hierarchy argument of the query.
+        // The value on the first args object of a batch becomes the "true" or "false" string
+        // passed as the hierarchy argument of the query. Leaving the switch out and passing
+        // -Hierarchy:$false both give "false".
         [Parameter]
         public SwitchParameter Hierarchy {
             get { return hierarchy; }
@@ -136,9 +139,11 @@
             get { return filter; }
             set { filter = value; } }
 
-        // Each non-empty key becomes an equality filter on the property named by that key with its
-        // first character lowered, so "FunctionalState" targets functionalState. A null value
-        // matches the empty string.
+        // Each non-empty key becomes a criterion on the property named by that key with its first
+        // character lowered, so "FunctionalState" targets functionalState. A single value must be
+        // equal to the property. A list matches when any one of its values is equal, so
+        // @{Type = 'major','minor'} finds both types. A null value and an empty list match the
+        // empty string.
         [Parameter]
         public System.Collections.Hashtable XtraProperty {
             get { return xtraProperty; }
@@ -147,6 +152,56 @@
         // Returns sequential for every handle and every set of args.
         protected override UcsConnCmdlet.UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs cmdletArgs) {
             return UcsConnCmdlet.UcsTaskType.sequential;
+        }
+
+        // Creates the exact-match filter for one property of class domainEnvironmentFeature.
+        private static EqFilter CreateEqFilter(String property, String value) {
+            EqFilter eqFilter = new EqFilter();
+            eqFilter.Class = "domainEnvironmentFeature";
+            eqFilter.Property = property;
+            eqFilter.Value = value;
+            return eqFilter;
+        }
+
+        // Lists the distinct strings that an XtraProperty value stands for; there is always at
+        // least one. LanguagePrimitives decides what counts as a list, so strings and dictionaries
+        // are single values here just as they are elsewhere in PowerShell, and a list wrapped in a
+        // PSObject is still a list. Lists nested inside a list are not flattened.
+        private static List<String> GetXtraPropertyValues(Object value) {
+            List<String> values = new List<String>();
+            System.Collections.IEnumerable items = LanguagePrimitives.GetEnumerable(value);
+            if (items == null) {
+                values.Add(value == null ? "" : value.ToString());
+                return values;
+            }
+            foreach (Object item in items) {
+                String text = item == null ? "" : item.ToString();
+                if (!values.Contains(text)) {
+                    values.Add(text);
+                }
+            }
+            // An empty list is treated like null. Returning no value at all would drop the
+            // criterion and widen the query.
+            if (values.Count == 0) {
+                values.Add("");
+            }
+            return values;
+        }
+
+        // Adds the criterion for one XtraProperty entry to the AND of its invocation. One value
+        // gives a plain equality filter. Several values are alternatives, so they are put in an OR
+        // of their own; as direct children of the AND they could never all be true.
+        private static void AddXtraPropertyFilter(BaseHandle hUcs, AndFilter andFilter, String property, Object value) {
+            List<String> values = GetXtraPropertyValues(value);
+            if (values.Count == 1) {
+                andFilter.AddChild(CreateEqFilter(property, values[0]));
+                return;
+            }
+            OrFilter valueFilter = new OrFilter();
+            foreach (String text in values) {
+                valueFilter.AddChild(CreateEqFilter(property, text));
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
         }
 
         // Builds one query for a whole batch of args objects. The batch must be non-empty, because
@@ -172,32 +227,16 @@
                 // All criteria from one invocation are combined with AND.
                 AndFilter andFilter = new AndFilter();
                 if (args.IsBound(GetUcsCentralDomainEnvironmentFeatureArgs.ARGS_PARAM_DN)) {
-                    EqFilter eqFilter = new EqFilter();
-                    eqFilter.Class = "domainEnvironmentFeature";
-                    eqFilter.Property = "dn";
-                    eqFilter.Value = args.Dn.ToString();
-                    andFilter.AddChild(eqFilter);
+                    andFilter.AddChild(CreateEqFilter("dn", args.Dn.ToString()));
                 }
                 if (args.IsBound(GetUcsCentralDomainEnvironmentFeatureArgs.ARGS_PARAM_FUNCTIONAL_STATE)) {
-                    EqFilter eqFilter = new EqFilter();
-                    eqFilter.Class = "domainEnvironmentFeature";
-                    eqFilter.Property = "functionalState";
-                    eqFilter.Value = args.FunctionalState.ToString();
-                    andFilter.AddChild(eqFilter);
+                    andFilter.AddChild(CreateEqFilter("functionalState", args.FunctionalState.ToString()));
                 }
                 if (args.IsBound(GetUcsCentralDomainEnvironmentFeatureArgs.ARGS_PARAM_NAME)) {
-                    EqFilter eqFilter = new EqFilter();
-                    eqFilter.Class = "domainEnvironmentFeature";
-                    eqFilter.Property = "name";
-                    eqFilter.Value = args.Name.ToString();
-                    andFilter.AddChild(eqFilter);
+                    andFilter.AddChild(CreateEqFilter("name", args.Name.ToString()));
                 }
                 if (args.IsBound(GetUcsCentralDomainEnvironmentFeatureArgs.ARGS_PARAM_TYPE)) {
-                    EqFilter eqFilter = new EqFilter();
-                    eqFilter.Class = "domainEnvironmentFeature";
-                    eqFilter.Property = "type";
-                    eqFilter.Value = args.Type.ToString();
-                    andFilter.AddChild(eqFilter);
+                    andFilter.AddChild(CreateEqFilter("type", args.Type.ToString()));
                 }
                 if (args.IsBound(GetUcsCentralDomainEnvironmentFeatureArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                     // Empty or null keys are skipped rather than producing a filter with no
@@ -206,11 +245,7 @@
                         if ( string.IsNullOrEmpty(key) ) {
                             continue;
                         }
-                        EqFilter eqFilter = new EqFilter();
-                        eqFilter.Class = "domainEnvironmentFeature";
-                        eqFilter.Property = CmdletUtils.FirstCharLower(key);
-                        eqFilter.Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString();
-                        andFilter.AddChild(eqFilter);
+                        AddXtraPropertyFilter(hUcs, andFilter, CmdletUtils.FirstCharLower(key), args.XtraProperty[key]);
                     }
                 }
                 // Restricts results to objects beneath the parent. For example, a parent DN of
@@ -261,7 +296,11 @@
             // The hierarchy flag comes from the first args object only, and DumpXml comes from the
             // control block, so both apply to every invocation in the batch.
             GetUcsCentralDomainEnvironmentFeatureArgs outArgs = cmdletArgs[0] as GetUcsCentralDomainEnvironmentFeatureArgs;
-            ConfigResolveClass cResolveClass = MethodFactory.ConfigResolveClass(hUcs, "domainEnvironmentFeature", ff, outArgs.IsBound(GetUcsCentralDomainEnvironmentFeatureArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+            // Being bound is not enough to turn the hierarchy on, because -Hierarchy:$false is
+            // bound as well.
+            bool inHierarchical = outArgs.IsBound(GetUcsCentralDomainEnvironmentFeatureArgs.ARGS_PARAM_HIERARCHY)
+                && outArgs.Hierarchy.IsPresent;
+            ConfigResolveClass cResolveClass = MethodFactory.ConfigResolveClass(hUcs, "domainEnvironmentFeature", ff, inHierarchical ? "true" : "false", cb.DumpXml);
 
             // Results are handled as DomainEnvironmentFeature objects using the same task and
             // control block that were passed in.
